Events raised on the socket thread have to wait while listeners run on the main thread. The main loop keeps the event queue locked for the whole time it dispatches, so one slow listener stalls the socket side, and a listener that itself waits for that side could hang the game. Handing events over must never depend on how long a listener takes. Listeners must still run on the main thread, in the order the events were queued. It is fine if an event raised during dispatch is delivered in that same frame. Outgoing packets are out of scope.

Two queues carry events to the main thread. `eventQueue` takes received messages, and `OnUpdate` moves them into `emitQueue`, from which every event except `PACKET_EXPIRED` is dispatched. Each is a plain `Queue<ObbetroEvent>` with a separate lock object beside it, and both the queue and its lock are created in `Init` behind a null check. Every access has to remember the right pairing of lock and queue, which is the old hand-written way to share a queue between threads.

The awkwardness has a real cost in the second loop of `OnUpdate`. It takes `emitQueueLock` and then calls `DispatchCallbacks` inside the lock until the queue is empty. Listener code therefore runs with the lock held. `EnqueueEvent` needs the same lock to add anything, so another thread raising an event stands still until the last listener returns. The lock is meant to protect a queue operation that takes almost no time, yet it is held for as long as arbitrary game code cares to run.

Take a listener that works for 300 ms, and a close event raised on the socket thread 50 ms into it. Under the present lines that thread blocks in `EnqueueEvent` for the remaining 250 ms, or longer if more events are pending, and the event is dispatched on a later pass through `OnUpdate`. With a concurrent queue the enqueue returns at once, and the loop picks the event up after the listener finishes, in the same pass.

The worse case is a listener that waits for the socket thread. I know that the message client subscribes to handshake errors and probably calls `Disconnect` from that handler. If disconnecting waits for the socket thread to end, which still has to be checked, and that thread is raising an event at that moment, each side waits for the other and neither moves. Dispatching without the lock removes this lock from that cycle, whatever the listener does.

`ConcurrentQueue<ObbetroEvent>` fits exactly what these two queues do: one side adds, the other takes from the front until nothing is left. `TryDequeue` joins the emptiness test and the removal in one step, so the `Count` check followed by `Dequeue` goes away, and so do both lock objects. It lives in `System.Collections.Concurrent`, which needs one more using line. The project must target a .NET 4 level library for that; I take it that it does, but the player settings are worth a look.

I could keep the locks and only narrow them, either by dequeuing one event under the lock and dispatching outside it, or by swapping the full queue for an empty one. Both work. The first spells out by hand what `TryDequeue` already does, and the second has to take care of events a listener raises while the swapped batch is running, since those are dispatched in the same pass today. Keeping a plain drain loop preserves that: whatever is queued during dispatch is taken before the loop ends.

Order deserves a check. Suppose `emitQueue` holds a connect event and `eventQueue` holds messages A, B and C. Today the first loop appends A, B and C behind the connect event, and the second dispatches connect, A, B, C. The new loops run in the same sequence over first-in, first-out queues, so the result is the same four events in the same order. A message that arrives after the first loop has finished still waits in `eventQueue` for the next pass, as before.

What does change is that the dispatch loop can now see events added by other threads while it runs. In theory a thread that raises events faster than listeners handle them could keep the loop going. These are occasional state changes and ping timestamps, while messages sit in the other queue, so I see no need for a cap. If a listener throws, its event has already been taken and the rest stay queued, exactly as now.

With no locks to set up, I create both queues where they are declared and drop the two null checks from `Init`. The comment on `Init` says that it creates the locks, so it has to speak of the socket alone. The comment about handlers needing the main thread sits on a lock object that disappears; it belongs with `emitQueue`. I leave `packetQueueLock` alone, because outgoing packets are outside this work and that lock may well guard more than single queue operations.

A test should pin down three things. An event raised from a second thread while a listener is blocked must return to that thread before the listener is released. Events queued before a pass must reach listeners in order, with received messages behind what already waits in `emitQueue`. And an event raised by a listener must still be dispatched in the same pass.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -68,18 +69,15 @@
 		}
 
 		/// <summary>
-		/// Event handlers must be called from main thread
-		/// </summary>
-		private object eventQueueLock;
-
-		/// <summary>
-		/// The socket thread puts received messages here. OnUpdate moves them into emitQueue, where
-		/// every event waits to be dispatched.
-		/// </summary>
-		private Queue<ObbetroEvent> eventQueue;
-
-		private object emitQueueLock;
-		private Queue<ObbetroEvent> emitQueue;
+		/// The socket thread puts received messages here. OnUpdate moves them into emitQueue.
+		/// </summary>
+		private ConcurrentQueue<ObbetroEvent> eventQueue = new ConcurrentQueue<ObbetroEvent>();
+
+		/// <summary>
+		/// Every event waits here until OnUpdate dispatches it, because event handlers must be
+		/// called from main thread. Adding an event never waits for a handler to finish.
+		/// </summary>
+		private ConcurrentQueue<ObbetroEvent> emitQueue = new ConcurrentQueue<ObbetroEvent>();
 
 		/// <summary>
 		/// Packets have to be queued from other threads
@@ -147,21 +145,11 @@
 
 		/// <summary>
 		/// Must run before Connect and before Update sees connected, because both use the socket
-		/// and the locks created here. Later calls only repoint the URL and re-enable reconnect;
+		/// created here. Later calls only repoint the URL and re-enable reconnect;
 		/// handlers are registered once.
 		/// </summary>
 		public virtual Promises.IPromise Init()
 		{
-			if (eventQueueLock == null) {
-				eventQueueLock = new object ();
-				eventQueue = new Queue<ObbetroEvent> ();
-			}
-
-			if (emitQueueLock == null) {
-				emitQueueLock = new object ();
-				emitQueue = new Queue<ObbetroEvent> ();
-			}
-
 			if (ws == null)
 			{
 				ws = new WebSocket(GetURL());
@@ -261,20 +249,17 @@
 
 			// Received messages move into emitQueue before it is drained, so they reach listeners
 			// in the same frame.
-			lock (eventQueueLock)
-			{
-				while(eventQueue.Count > 0)
-				{
-					EmitPacket(eventQueue.Dequeue());
-				}
-			}
-
-			lock (emitQueueLock)
-			{
-				while(emitQueue.Count > 0)
-				{
-					DispatchCallbacks(emitQueue.Dequeue());
-				}
+			ObbetroEvent ev;
+
+			while (eventQueue.TryDequeue(out ev))
+			{
+				EmitPacket(ev);
+			}
+
+			// Events raised while listeners run, on any thread, are picked up by this same loop.
+			while (emitQueue.TryDequeue(out ev))
+			{
+				DispatchCallbacks(ev);
 			}
 			
 			lock(packetQueueLock)
@@ -471,10 +456,7 @@
 
 		private void EnqueueEvent(ObbetroEvent ev)
 		{
-			lock (emitQueueLock)
-			{
-				emitQueue.Enqueue(ev);
-			}
+			emitQueue.Enqueue(ev);
 		}
 
 		private void EnqueuePacket(ObbetroPacket packet)
@@ -951,10 +933,7 @@
 				lastRecievedPacketID = packetId;
 			}
 
-			lock (eventQueueLock)
-			{
-				eventQueue.Enqueue(ev);
-			}
+			eventQueue.Enqueue(ev);
 
 		}
 		#endregion
